When the language-entry screen's prefab drifts from the names the view expects, the only symptom is a bare null reference exception while the screen wakes, or nothing at all when a list container, an item template or a control's component is missing. The console should say which child path or component could not be found. Clearing either scroll list, and exporting text with Left Alt+E, also leave no trace in the console; both should be recorded, the export with how long it took. Binding results, exceptions, clearing and the shortcut must otherwise behave as now.

The view binds itself entirely by string. WhenAwake looks up every control it binds with a fixed child path, and the existing comment already admits the weakness: Transform.Find returns null for a renamed or missing child, and the chained GetComponent then throws. What reaches the console is a NullReferenceException that says nothing about the path. In a build without line numbers it does not even tell the export button from the title.

There is a quieter failure beside it. The lookups for viewNameContent, viewInfoContent, viewNameItem and textItem only call Find, so a wrong path there stores null and WhenAwake carries on. The same holds for a child that exists but lacks its Button, Toggle or Text: GetComponent gives back null and nothing complains. The trouble then appears at the first use, away from its cause. The controller walks viewInfoContent with a foreach, for instance, so it would fail there rather than at the binding.

I want the report to come from the lookup itself, because that is the only point where both parent and path are known. Two small private helpers do it. FindChildLogged runs the same Find and logs an error with the parent's name and the path when the result is null. FindControlLogged builds on it, fetches the component, and logs separately when the child is there but the component is not. Those are different repairs in the prefab, so they deserve different messages.

Take a prefab where PreBtn has been renamed, instantiated as LanguageEntryView(Clone). At present the preBtn line throws a null reference and that is all anyone gets. With the helpers, the console first shows "[LanguageEntryView] Child not found: LanguageEntryView(Clone)/PreBtn", and then the same kind of exception follows. If TextItem is the missing one, the present lines say nothing and leave textItem null; the new ones still leave it null, but log "[LanguageEntryView] Child not found: MainInfoPanel/ViewInfoScroll/Viewport/TextItem".

I considered letting FindControlLogged return null for a missing child, so that one pass would list every broken path. It is tempting, but it would turn a loud failure into a half-bound screen that opens with null buttons, and this work is meant to explain failures, not soften them. So the helper calls GetComponent on the child without a guard, and a missing control stops WhenAwake just as it does now. The price is that after a missing control, later paths are not checked until the first is fixed. A missing MainInfoPanel behaves in the same spirit: it is logged, and the next lookup throws because its parent is null.

For the two clear methods I record the number of children about to go, taken before the loop starts. The loop detaches each child as it runs, so a count read afterwards would always be zero. With twelve entries in viewInfoContent, ClearItem now writes "Clearing 12 text item(s)." and then does exactly what it did before. An empty list logs a zero, which I keep on purpose: it separates a clear that found nothing from a clear that never ran. If the container is null, reading childCount throws in the log line instead of in the loop header, with the same exception type.

The shortcut is silent too. Pressing E with Left Alt held calls ExportTxt on the model, and this view gives no sign of whether the key press registered or the call came back. I log the request before the call and the elapsed milliseconds after it, measured with realtimeSinceStartup, which keeps advancing within a frame. The call is synchronous from here, so a slow one holds up the frame and the figure is worth having. I word the second line as "ExportTxt returned" because this view only knows that the call ended; whether the model finishes its writing before returning still has to be checked there.

I leave exceptions from ExportTxt uncaught. Unity normally logs what escapes Update, and a catch here would either swallow the failure or report it twice. A request line without a matching return line then marks the failed attempt. Since GetKeyDown is true only in the frame of the press, each press yields one pair of lines and holding the keys does not flood the console.

All the lines share one prefix, so they can be filtered together, and each passes a Transform as context, so clicking the message in the editor highlights the relevant object. I write UnityEngine.Debug in full, matching the way Update already qualifies UnityEngine.Input, which guards against a clash with a global type of the same short name. The public fields keep their names and types, so existing users of viewInfoContent and of the Close button are unaffected. The comment at the top of WhenAwake needs rewording to describe the logging, and the file header gains a sentence about it.

A test should pin the bindings from both sides. With an intact hierarchy, every bound field is set and no error is logged. With TextItem absent, one error carries its path and textItem stays null. With PreBtn absent, the error comes before the null reference exception. With the Toggle component taken off ShowAllToggle, the message names Toggle and WhenAwake completes. For clearing, three children should give a logged count of three and an empty container immediately after the call.

@@ -1,12 +1,16 @@
 /*
  * Binds the language-entry screen's controls by fixed child paths in WhenAwake, empties its two
  * scroll lists on request, and exports text through LanguageEntryModel when Left Alt+E is pressed.
+ * Failed bindings, list clears and exports are reported in the console under one prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageEntryView : ViewPresenter
 {
+    // Starts every console line of this view, so that they can be filtered together.
+    private const string LogPrefix = "[LanguageEntryView] ";
+
     public Transform scrollView;
     public RectTransform content;
     public Transform entryItemView;
@@ -34,27 +38,51 @@
 
     protected override void WhenAwake()
     {
-        // Transform.Find returns null for a renamed or missing child, and GetComponent would then
-        // throw, so these names must match the prefab hierarchy.
-        exportBtn = transform.Find("ExportBtn").GetComponent<Button>();
-        importBtn = transform.Find("ImportBtn").GetComponent<Button>();
-        showAllToggle = transform.Find("ShowAllToggle").GetComponent<Toggle>();
-        titleTxt = transform.Find("Title").GetComponent<Text>();
+        // These names must match the prefab hierarchy. The helpers log the path that does not, and
+        // a missing control child still stops WhenAwake with an exception.
+        exportBtn = FindControlLogged<Button>(transform, "ExportBtn");
+        importBtn = FindControlLogged<Button>(transform, "ImportBtn");
+        showAllToggle = FindControlLogged<Toggle>(transform, "ShowAllToggle");
+        titleTxt = FindControlLogged<Text>(transform, "Title");
 
-        mainInfoPanel = transform.Find("MainInfoPanel");
-        viewNameContent = mainInfoPanel.Find("ViewNameScroll/Viewport/Content");
-        viewInfoContent = mainInfoPanel.Find("ViewInfoScroll/Viewport/Content");
+        mainInfoPanel = FindChildLogged(transform, "MainInfoPanel");
+        viewNameContent = FindChildLogged(mainInfoPanel, "ViewNameScroll/Viewport/Content");
+        viewInfoContent = FindChildLogged(mainInfoPanel, "ViewInfoScroll/Viewport/Content");
         // The item templates sit under Viewport beside Content, not inside it, so ClearItem and
         // ClearViewName never destroy them.
-        viewNameItem = mainInfoPanel.Find("ViewNameScroll/Viewport/ViewNameItem");
-        textItem = mainInfoPanel.Find("ViewInfoScroll/Viewport/TextItem");
-        close = transform.Find("Close").GetComponent<Button>();
-        preBtn = transform.Find("PreBtn").GetComponent<Button>();
+        viewNameItem = FindChildLogged(mainInfoPanel, "ViewNameScroll/Viewport/ViewNameItem");
+        textItem = FindChildLogged(mainInfoPanel, "ViewInfoScroll/Viewport/TextItem");
+        close = FindControlLogged<Button>(transform, "Close");
+        preBtn = FindControlLogged<Button>(transform, "PreBtn");
+    }
+
+    // Returns null for a missing child, as Transform.Find does, but logs which path was wanted.
+    private Transform FindChildLogged(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "Child not found: " + parent.name + "/" + path, parent);
+        }
+        return child;
+    }
+
+    private T FindControlLogged<T>(Transform parent, string path) where T : Component
+    {
+        // GetComponent throws for a missing child, after FindChildLogged has named it.
+        Transform child = FindChildLogged(parent, path);
+        T control = child.GetComponent<T>();
+        if (control == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "No " + typeof(T).Name + " on " + parent.name + "/" + path, child);
+        }
+        return control;
     }
 
 
     public void ClearItem()
     {
+        UnityEngine.Debug.Log(LogPrefix + "Clearing " + viewInfoContent.childCount + " text item(s).", viewInfoContent);
         // Runs from the last child down and detaches each child before Destroy, because Destroy
         // only takes effect at frame end; detaching first lowers childCount and clears the layout
         // at once.
@@ -68,6 +96,7 @@
 
     public void ClearViewName()
     {
+        UnityEngine.Debug.Log(LogPrefix + "Clearing " + viewNameContent.childCount + " view name(s).", viewNameContent);
         for (int i = viewNameContent.childCount - 1; i >= 0; i--)
         {
             GameObject destroyObj = viewNameContent.GetChild(i).gameObject;
@@ -85,7 +114,12 @@
             // is down.
             if (UnityEngine.Input.GetKeyDown(KeyCode.E))
             {
+                UnityEngine.Debug.Log(LogPrefix + "Text export requested by Left Alt+E.", transform);
+                float startTime = UnityEngine.Time.realtimeSinceStartup;
                 Singleton<LanguageEntryModel>.Instance.ExportTxt();
+                // Not reached when ExportTxt throws, so a request without this line has failed.
+                float elapsedMs = (UnityEngine.Time.realtimeSinceStartup - startTime) * 1000f;
+                UnityEngine.Debug.Log(LogPrefix + "ExportTxt returned after " + elapsedMs.ToString("F0") + " ms.", transform);
             }
         }
     }
